The language version option offered for .NET project templates always starts on the empty default choice, even when the template itself declares a default for its langVersion parameter. A template author who sets one never sees it selected, and the user gets no hint that the template was written for a particular version.

Start the option on the version the template declares, for both C# and VB, provided the solution toolset offers it. Treat "12" and "12.0" as the same version and ignore letter case. If the template declares nothing, or a version that is not offered, keep today's behaviour.

The option for langVersion is built in CreateLangVersionParameter. It takes the list of versions, turns each pair into a choice, puts an empty-valued choice in front, and returns an RdProjectTemplateChoiceOption whose first argument, the default value, is a literal empty string. Whatever the template says about its own langVersion parameter plays no part in that result.

The cause is simply that the information never gets there. CreateContent receives an ITemplateParameter, and that object carries a DefaultValue next to the name, but the two switch branches hand over only the version list computed from the solution toolset. By the time the option is created there is nothing left to consult, so the empty string is the only default it can give.

That matters because a declared default is a statement by the template author. A template whose sources need C# 12 can say so, yet the option opens on the default choice and the user has to know which entry to pick. What the expander does afterwards with an empty value is probably a matter for other code, so I do not build on it. My concern here is which choice is shown as selected.

The smallest sound way is to pass templateParameter.DefaultValue from both branches into CreateLangVersionParameter and let that method work out the initial value. Both languages already meet there, so the rule is written once and C# and VB cannot drift apart. Doing the lookup inside each of the two methods that build the version lists would duplicate it, and those methods would have to return more than a list.

I could hand the declared string straight to RdProjectTemplateChoiceOption, but that is fragile. The default is useful only if it equals the value of one of the choices, and those values come from the compilation-option strings of the toolset's versions. A declared value that differs in spelling, or names a version the toolset does not support, would leave the option pointing at something that is not in its own list. So I look the declared value up among the offered versions and return the string found in the list, never the template's own text.

Spelling is the real wrinkle. The compilers accept both "12" and "12.0" for the same version, so a template author may write either, and I should not assume which form the list uses. I compare after trimming surrounding whitespace and dropping a trailing ".0" on both sides. A true minor version such as "7.3" is untouched, and "10" stays "10" because it has no dot before its zero. The comparison ignores case, since keywords such as "latest" are case-insensitive to the compiler as well.

Take a list holding "12" and "11", and a template that declares "12.0". Under the present lines the choices are the empty default, 12 and 11, and the option's default value is the empty string, so the default choice starts selected. Under the new lines the choices and their order are the same, but "12.0" reduces to "12", matches the first version, and the option's default value becomes "12". If the list spelled it "12.0" and the template said "12", the result would be "12.0", again the list's form.

Now let the same template declare "13" while the list still ends at 12. Nothing matches, so the lookup gives the empty string, and the option is exactly what it is today. I considered adding the unsupported version as an extra choice, or falling back to the closest lower one. The first would offer something the toolset cannot compile, and the second would guess on behalf of the author. Staying on the default choice is honest and leaves the decision with the user.

A template that declares no default, or a blank one, takes the early return and also gets the empty string. That is probably the common case, and for it the option keeps its present contents and selection. The null check is needed in any event, because a template parameter is free to have no default value at all, and the trimming helper expects a real string.

The empty default choice stays in first place even when a version is preselected. Somebody who does not want the template's version can still go back to it, and its value is unchanged. I also leave the name, the presentable name and the trailing null argument of the option alone, so the only thing a consumer can notice is a different default value for templates that declare a version on offer.

Several comments go stale with this. The summary of CreateLangVersionParameter says the option's default value is also empty, so the default choice starts selected, which becomes true only as the fallback. The description at the top of the file should say where the initial selection comes from, and the overload that builds the option deserves a short summary, since the template's declaration now takes part in its result. I also note on the C# list that its option strings are what the declared default is matched against, because anyone altering those strings would otherwise not expect to influence the selection.

Compatibility is not a worry. CreateLangVersionParameter is private to a private nested class, so its additional argument reaches nobody else, and the public overrides keep their signatures. Nothing new has to be imported either: StringComparison is already in use for the parameter name, NotNull and CanBeNull come from the same annotations namespace, and the rest is plain string handling.

A test should pin down the selection rather than the texts. It wants a template declaring a version spelled the same as in the list, one differing only by the ".0" suffix in each direction, one differing in case for a keyword if the list contains one, one naming a version that is not offered, and one with no default. Each should check that the option's default value equals the value of an existing choice, and that the number and order of choices do not depend on what the template declares. Running the cases for VB as well confirms that both branches pass the declared value on.

@@ -2,8 +2,10 @@
  * Shell component that contributes a single "langVersion" parameter to .NET project templates. For
  * a template parameter of that name whose template is tagged C# or VB, it builds a choice option.
  * The option lists the language versions the solution toolset supports, newest first, after a
- * default choice with an empty value. In every other case it returns null. The other CreateContent
- * overload adds nothing itself and passes on to the next parameter.
+ * default choice with an empty value. It starts on the version the template declares as the
+ * parameter's default if that version is listed, and on the default choice otherwise. In every
+ * other case it returns null. The other CreateContent overload adds nothing itself and passes on
+ * to the next parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
       return factory.CreateNextParameters(new[] { expander }, index + 1, context);
     }
 
+    /// <summary>
+    /// Builds the language version option for a C# or VB template. The versions on offer come from
+    /// the solution toolset; the template only decides, through the default value of its parameter,
+    /// which of them is selected at first.
+    /// </summary>
     public override RdProjectTemplateOption CreateContent(ITemplateInfo templateInfo, ITemplateParameter templateParameter,
       Dictionary<string, object> context)
     {
@@ -77,9 +84,9 @@
       switch (language.ToLower())
       {
         case "c#":
-          return CreateLangVersionParameter(GetCSharpLanguageVersions(solutionToolset));
+          return CreateLangVersionParameter(GetCSharpLanguageVersions(solutionToolset), templateParameter.DefaultValue);
         case "vb":
-          return CreateLangVersionParameter(GetVBLanguageVersions(solutionToolset));
+          return CreateLangVersionParameter(GetVBLanguageVersions(solutionToolset), templateParameter.DefaultValue);
         default:
           return null;
       }
@@ -88,7 +95,8 @@
     /// <summary>
     /// Keeps every enum value the toolset reports as available and sorts them descending. Each is
     /// paired with its compilation-option string and a presentation built from bullet, human and
-    /// user value strings.
+    /// user value strings. The option string is also what the default declared by a template is
+    /// matched against.
     /// </summary>
     private List<Pair<string, string>> GetCSharpLanguageVersions([NotNull] ISolutionToolset solutionToolset)
     {
@@ -120,16 +128,57 @@
     }
 
     /// <summary>
-    /// A default choice with an empty value goes first, and the option's default value is also
-    /// empty, so it starts selected. For example, versions 12 and 11 give default, 12, 11.
+    /// A default choice with an empty value goes first. For example, versions 12 and 11 give
+    /// default, 12, 11. The version declared by the template starts selected if it is among them;
+    /// otherwise the option's default value is empty, so the default choice starts selected.
     /// </summary>
-    private RdProjectTemplateOption CreateLangVersionParameter([NotNull] List<Pair<string, string>> languageVersions)
+    private RdProjectTemplateOption CreateLangVersionParameter([NotNull] List<Pair<string, string>> languageVersions,
+      [CanBeNull] string declaredDefault)
     {
       var choices = languageVersions
         .Select(x => new RdProjectTemplateChoice(x.First, x.Second))
         .Prepend(new RdProjectTemplateChoice("", Strings.DefaultLanguage_Text))
         .ToList();
-      return new RdProjectTemplateChoiceOption("", choices, Name, PresentableName, null);
+      var initialVersion = FindInitialVersion(languageVersions, declaredDefault);
+      return new RdProjectTemplateChoiceOption(initialVersion, choices, Name, PresentableName, null);
+    }
+
+    /// <summary>
+    /// Finds the listed version that the template's declared default stands for. The result is
+    /// spelled as in the list, so it is always the value of one of the choices. It is empty, like
+    /// the value of the default choice, when the template declares no default or one that is not
+    /// listed.
+    /// </summary>
+    [NotNull]
+    private static string FindInitialVersion([NotNull] List<Pair<string, string>> languageVersions,
+      [CanBeNull] string declaredDefault)
+    {
+      if (string.IsNullOrWhiteSpace(declaredDefault))
+        return "";
+
+      var declaredVersion = TrimZeroMinor(declaredDefault);
+      foreach (var languageVersion in languageVersions)
+      {
+        // Case is ignored because the compilers accept keywords such as "latest" in any case.
+        if (TrimZeroMinor(languageVersion.First).Equals(declaredVersion, StringComparison.OrdinalIgnoreCase))
+          return languageVersion.First;
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Brings the two accepted spellings of a major version together: "12.0" and "12" both give
+    /// "12", while "7.3" and "latest" stay as they are.
+    /// </summary>
+    [NotNull]
+    private static string TrimZeroMinor([NotNull] string version)
+    {
+      const string zeroMinor = ".0";
+      var trimmed = version.Trim();
+      return trimmed.EndsWith(zeroMinor, StringComparison.Ordinal)
+        ? trimmed.Substring(0, trimmed.Length - zeroMinor.Length)
+        : trimmed;
     }
   }
 }
